Active decals of every prefab sit in one shared list, while inactive ones are kept per prefab. Placing a decal with nothing pooled therefore walks all active decals in the scene just to count one prefab's share, so a busy splash prefab makes graffiti dearer to place. Decals destroyed elsewhere also count toward the cap until the next Update, so a live decal can be recycled early.

Each prefab's decals should be tracked on their own, and only decals that still exist should count. Expiry, oldest-first reuse and the reset should otherwise work as now, though release order between different prefabs may differ.

The manager keeps two kinds of bookkeeping that do not match. Inactive instances are already split by prefab in `_inactiveByPrefab`, but active ones all share `_active`, and each `ActiveDecal` carries a `Prefab` reference so that the code can work out later which queue it belongs to. The cap, `maxDecalsPerPrefab`, is a per-prefab rule, so the shared list is the wrong shape for the question it is asked most often.

That question is asked in `TakeFromPool`. When the inactive queue yields nothing, the method walks `_active` from start to end, comparing `Prefab` on every entry, to get a count and the index of the oldest match. It cannot stop at the first match, because it needs the full count. The cost grows with every other prefab's decals. `ChanneledStreamView` requests decals for its stream and passes a lifetime, so requests probably come in quick succession, which is when the walk is repeated.

The second problem is in what gets counted. The walk looks at `Prefab` only, never at whether `Instance` still exists. `Update` drops entries whose instance was destroyed elsewhere, but between that destruction and the next `Update` the entry still takes a place under the cap.

Take a cap of 3 and active decals A, B and C of one prefab, with B destroyed earlier in the same frame and nothing inactive. Today a request counts 3, finds A as the oldest and hands A back, so a live decal jumps away although only two are left in the scene. With the new lines the count of 3 triggers a clean-up that drops B, the count becomes 2, and `TakeFromPool` returns null, so a new decal is made and A stays where it is.

For the cost, take a cap of 64 with 60 active splashes and 10 active graffiti decals. A graffiti request with an empty queue visits all 70 entries today, finds 10, and returns null. With a pool per prefab it reads `Active.Count`, gets 10, sees that this is below 64 and returns null without visiting any entry.

The shape I want is one small private class, `DecalPool`, holding the active list and the inactive queue for a single prefab. `RequestDecal` looks its pool up once and uses it both to take an instance and to record the placement. `ActiveDecal` then no longer needs `Prefab`, because an entry is always reached through the pool that owns it, and `Release` can enqueue straight into that pool.

A counter per prefab next to the shared list would be a smaller step, but I do not like it. It would give the count cheaply, yet finding the oldest entry would still mean searching the shared list, and the counter would have to be kept right in reuse, expiry, reset and the destroyed case. A list per prefab gives both answers directly: its `Count` is the number, and its first entry is the oldest, since `RequestDecal` always appends.

I keep `Active` as a `List` instead of a queue. Lifetimes are passed per request, so decals of one prefab can expire out of placement order, and a zero or negative lifetime gives `float.MaxValue`, which never expires in practice. Entries therefore have to be removable from the middle. Taking the first entry shifts the rest of the list, but that list is held to about the size of the cap.

`Update` and the reset now need to visit every pool. I could enumerate the dictionary, but `Release` calls `SetActive(false)`, which can run `OnDisable` on a decal's own scripts. If one of those requested a decal of a prefab not used before, the dictionary would gain a key in the middle of the enumeration and the next step would throw. Keeping the same pools in a plain list as well, walked by index, avoids that for the price of one extra `Add` when a pool is created.

The clean-up of destroyed entries runs only when the prefab looks full. Below the cap a stale entry cannot change the outcome, so there is no reason to check every instance. It also matters while expired decals are being released: the entry is taken out before `SetActive(false)`, so a request for the same prefab from inside that call normally finds the pool below its cap and does not disturb the list being walked backwards.

The reuse condition keeps its second half. Today a cap of zero with no active decal of the prefab leaves `oldest` at -1 and returns null, while a cap of zero with one active decal reuses it. Checking `pool.Active.Count > 0` gives the same two results, and it also covers a full pool whose entries all turn out to be destroyed.

One ordering detail does change. Both backward loops currently release decals newest first across all prefabs together. Afterwards they go pool by pool, and newest first within each pool. The order in which one prefab's instances enter its queue is therefore the same as before, and only the interleaving between prefabs differs, which could matter only to a decal script that reacts to being disabled.

The outside surface stays as it is. `RequestDecal` still takes the prefab, position, rotation and lifetime, and `DungeonManager` still calls `ServerResetAllDecals`, whose RPC now loops over the pools. The serialized cap keeps its name and default of 64, so scene values carry over. The comments that mention `_active`, describe `Prefab` as a queue key or explain what the cap counts have to follow the new structure.

A test should pin the cap of 3 case above: destroy the middle decal, request another in the same frame, and check that the oldest has not moved. A second should fill one prefab to its cap, place a decal of another, and check that the first prefab's decals are untouched and its next request reuses its own oldest. A third should place decals of two prefabs with different lifetimes, one of them zero, and check that only the timed ones go at expiry and that a reset deactivates the rest.

@@ -2,7 +2,7 @@
  * Keeps one scene-wide manager, reachable through Instance, that places and recycles decals.
  * RequestDecal gets an instance in this order: a pooled inactive one, then the oldest active one
  * of the same prefab once the cap is reached, and otherwise a new one. It then records the
- * instance in _active with an expiry time. Update hands expired decals back to the per-prefab
+ * instance in the prefab's pool with an expiry time. Update hands expired decals back to the
  * queues through Release. ServerResetAllDecals runs the same release on every client through an
  * RPC.
  */
@@ -17,13 +17,11 @@
     public class DecalManager : NetworkBehaviour
     {
         /// <summary>
-        /// Record of one placed decal. Prefab is the key of the inactive queue the instance goes
-        /// back to.
+        /// Record of one placed decal, held in the pool of its prefab.
         /// </summary>
         private class ActiveDecal
         {
             public GameObject Instance;
-            public GameObject Prefab;
             /// <summary>
             /// Time.time at which Update releases the decal. It is float.MaxValue for a zero or
             /// negative lifetime, so such a decal only leaves through reuse or reset.
@@ -31,16 +29,29 @@
             public float ExpireTime;
         }
 
+        /// <summary>
+        /// Everything kept for one prefab. Active is in placement order, so its first entry is the
+        /// oldest decal and its Count is what the cap is compared with.
+        /// </summary>
+        private class DecalPool
+        {
+            public readonly List<ActiveDecal> Active = new List<ActiveDecal>();
+            public readonly Queue<GameObject> Inactive = new Queue<GameObject>();
+        }
+
         public static DecalManager Instance { get; private set; }
 
         /// <summary>
-        /// Counts only active decals of one prefab. Pooled inactive instances are not limited.
+        /// Counts only active decals of one prefab that still exist. Pooled inactive instances are
+        /// not limited.
         /// </summary>
         [SerializeField] private int maxDecalsPerPrefab = 64;
         [SerializeField] private Transform decalParent;
 
-        private readonly List<ActiveDecal> _active = new List<ActiveDecal>();
-        private readonly Dictionary<GameObject, Queue<GameObject>> _inactiveByPrefab = new Dictionary<GameObject, Queue<GameObject>>();
+        private readonly Dictionary<GameObject, DecalPool> _poolByPrefab = new Dictionary<GameObject, DecalPool>();
+        // The same pools as a list to walk by index: releasing a decal can run scripts that request
+        // one of a new prefab, which would break an enumeration of the dictionary.
+        private readonly List<DecalPool> _pools = new List<DecalPool>();
 
         private void Awake()
         {
@@ -68,7 +79,8 @@
                 return null;
             }
 
-            GameObject decal = TakeFromPool(prefab);
+            DecalPool pool = GetPool(prefab);
+            GameObject decal = TakeFromPool(pool);
             if (decal == null)
             {
                 // New decals are parented to decalParent, or to this manager when it is unset.
@@ -80,7 +92,7 @@
             decal.transform.SetPositionAndRotation(position, rotation);
             decal.SetActive(true);
             // For example, a lifetime of 5 requested at Time.time 10 expires at 15.
-            _active.Add(new ActiveDecal { Instance = decal, Prefab = prefab, ExpireTime = lifetime > 0f ? Time.time + lifetime : float.MaxValue });
+            pool.Active.Add(new ActiveDecal { Instance = decal, ExpireTime = lifetime > 0f ? Time.time + lifetime : float.MaxValue });
             return decal;
         }
 
@@ -93,93 +105,100 @@
         [ClientRpc]
         private void RpcResetAllDecals()
         {
-            // Runs backwards because Release removes the entry at i.
-            for (int i = _active.Count - 1; i >= 0; i--)
-            {
-                Release(i);
+            for (int p = 0; p < _pools.Count; p++)
+            {
+                DecalPool pool = _pools[p];
+                // Runs backwards because Release removes the entry at i.
+                for (int i = pool.Active.Count - 1; i >= 0; i--)
+                {
+                    Release(pool, i);
+                }
             }
         }
 
         private void Update()
         {
             float now = Time.time;
-            for (int i = _active.Count - 1; i >= 0; i--)
+            for (int p = 0; p < _pools.Count; p++)
+            {
+                ReleaseExpired(_pools[p], now);
+            }
+        }
+
+        private void ReleaseExpired(DecalPool pool, float now)
+        {
+            for (int i = pool.Active.Count - 1; i >= 0; i--)
             {
                 // A decal destroyed elsewhere is only dropped, never pooled.
-                if (_active[i].Instance == null)
-                {
-                    _active.RemoveAt(i);
-                }
-                else if (now >= _active[i].ExpireTime)
-                {
-                    Release(i);
-                }
-            }
-        }
-
-        private GameObject TakeFromPool(GameObject prefab)
+                if (pool.Active[i].Instance == null)
+                {
+                    pool.Active.RemoveAt(i);
+                }
+                else if (now >= pool.Active[i].ExpireTime)
+                {
+                    Release(pool, i);
+                }
+            }
+        }
+
+        private DecalPool GetPool(GameObject prefab)
+        {
+            if (!_poolByPrefab.TryGetValue(prefab, out DecalPool pool))
+            {
+                pool = new DecalPool();
+                _poolByPrefab[prefab] = pool;
+                _pools.Add(pool);
+            }
+            return pool;
+        }
+
+        private GameObject TakeFromPool(DecalPool pool)
         {
             // Destroyed instances are dequeued and skipped until a live one turns up or the queue
             // is empty.
-            if (_inactiveByPrefab.TryGetValue(prefab, out Queue<GameObject> inactive))
-            {
-                while (inactive.Count > 0)
-                {
-                    GameObject pooled = inactive.Dequeue();
-                    if (pooled != null)
-                    {
-                        return pooled;
-                    }
-                }
-            }
-
-            // Pool full: reuse the oldest decal of this prefab.
-            int count = 0;
-            int oldest = -1;
-            // RequestDecal appends every decal, reused ones included, so the first match is the
-            // oldest.
-            for (int i = 0; i < _active.Count; i++)
-            {
-                if (_active[i].Prefab == prefab)
-                {
-                    count++;
-                    if (oldest < 0)
-                    {
-                        oldest = i;
-                    }
-                }
-            }
-
+            while (pool.Inactive.Count > 0)
+            {
+                GameObject pooled = pool.Inactive.Dequeue();
+                if (pooled != null)
+                {
+                    return pooled;
+                }
+            }
+
+            // Decals destroyed since the last Update leave room under the cap, so they are dropped
+            // before a live one is taken.
+            if (pool.Active.Count >= maxDecalsPerPrefab)
+            {
+                pool.Active.RemoveAll(active => active.Instance == null);
+            }
+
+            // Pool full: reuse the oldest decal of this prefab. RequestDecal appends every decal,
+            // reused ones included, so the first entry is the oldest.
             // With a cap of 64 and 64 active decals, the first one is taken; with 63 it returns
             // null and the caller instantiates a new one.
-            if (count >= maxDecalsPerPrefab && oldest >= 0)
-            {
-                GameObject reused = _active[oldest].Instance;
-                _active.RemoveAt(oldest);
+            if (pool.Active.Count >= maxDecalsPerPrefab && pool.Active.Count > 0)
+            {
+                GameObject reused = pool.Active[0].Instance;
+                pool.Active.RemoveAt(0);
                 return reused;
             }
 
             return null;
         }
 
-        private void Release(int activeIndex)
-        {
-            ActiveDecal decal = _active[activeIndex];
+        private void Release(DecalPool pool, int activeIndex)
+        {
+            ActiveDecal decal = pool.Active[activeIndex];
             // The entry is removed before the null check, so destroyed instances also leave the
             // list.
-            _active.RemoveAt(activeIndex);
+            pool.Active.RemoveAt(activeIndex);
             if (decal.Instance == null)
             {
                 return;
             }
 
             decal.Instance.SetActive(false);
-            if (!_inactiveByPrefab.TryGetValue(decal.Prefab, out Queue<GameObject> inactive))
-            {
-                inactive = new Queue<GameObject>();
-                _inactiveByPrefab[decal.Prefab] = inactive;
-            }
-            inactive.Enqueue(decal.Instance);
+            pool.Inactive.Enqueue(decal.Instance);
         }
     }
 }
